The log server connection is not always cleaned up. When connecting fails, the socket that was opened for the attempt is never closed, so an application that keeps retrying an absent server piles up open sockets. When disconnecting hits a socket error because the peer has already gone, the exception reaches the caller, the socket stays open and the class still believes it is connected, so a later StartConnect does nothing. Every failed connect, failed send or disconnect should leave the socket closed and StartConnect usable again, and Disconnect should no longer throw that socket error. Messages and their order stay as they are.

The connection state lives in two static fields, m_clientSocket and M_Started, and three places change them: StartConnect, the handler for a failed send, and Disconnect. Only the send handler copes with a socket that is already broken. It wraps Shutdown in a try, ignores SocketException, then closes the socket and resets both fields. The other two paths are less careful, and that is where the state goes wrong.

In StartConnect the new Socket goes straight into m_clientSocket before Connect runs. If Connect throws, the catch only logs the failure text. Nothing closes the socket, and the field keeps pointing at an object that never connected. The next attempt overwrites the field, so the earlier socket is reachable by nobody and its handle waits for the finalizer. Take three calls with port 5999 while nothing listens there: today three sockets are opened, none is closed explicitly, M_Started is false and m_clientSocket holds the third dead one. With the change each attempt closes its own socket, and after the third call m_clientSocket is null and M_Started is false.

Disconnect has the opposite weakness. It calls Shutdown with no protection, and the Close and the two resets come after it. Suppose the server process has died and Shutdown throws a SocketException. Today the caller gets the exception, m_clientSocket is still set and M_Started is still true. Since StartConnect is documented to do nothing when already started, a reconnect at that point is silently ignored. Under the new lines the same call returns normally with m_clientSocket null, M_Started false and the socket closed, so the next StartConnect really connects. Whether Shutdown throws for a vanished peer probably varies with platform and runtime, but the send handler already treats it as something to expect.

The network tests call Disconnect in a finally block just before they stop their server. An exception there would skip the stop and could hide the failure that the test was about, so it matters that a teardown call completes. No caller has to change for this, because the signature stays the same and a clean disconnect still does a shutdown followed by a close.

I could copy the inner try from the send handler into Disconnect, but then two copies of the same sequence would have to be kept in step, and the present gap is already a difference of that kind. I prefer one private helper, ReleaseSocket, used by both. It takes the socket into a local, clears both fields first, then shuts down and closes in a finally. With that order the fields are right whatever Shutdown does, and Close runs even if an exception other than SocketException comes out.

For StartConnect I do not want the helper. A socket that never connected has nothing to shut down, so going through Shutdown would only provoke an exception to swallow. A local variable is simpler: the catch closes it, and m_clientSocket is assigned only after Connect has succeeded, next to M_Started. The two fields then change together. I keep the success message ahead of both assignments, because moving it after M_Started would probably start sending that line to the server, which is a change nobody asked for.

Both log texts in StartConnect stay, and so does the error line that reports a failed send. The only difference a caller can notice is that Disconnect swallows the SocketException and always finishes. I deliberately catch nothing broader, since the existing handler draws the line at the same type. Calls from several threads at once are no better coordinated than before; that would be a separate piece of work. The comment above StartConnect should mention that the failed socket is closed, and the one above Disconnect that a failing shutdown is ignored.

Tests should pin down the state rather than the helper. One connects to a port without a listener, then starts a server and checks that a second StartConnect succeeds and a message arrives. Another connects, has the server side reset the connection, calls Disconnect, expects no exception, and then connects to a fresh server. As the reset may not make Shutdown fail everywhere, that second test guards the outcome more than the exact path. The closing of the failed socket is hard to observe from outside, so I would check it by reading.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Connects synchronously, and does nothing when already started or when ipAddress is null.
-        /// On failure M_Started stays false, so Log keeps the messages local.
+        /// On failure the new socket is closed and M_Started stays false, so Log keeps the messages
+        /// local and StartConnect can be called again.
         /// </summary>
         public static void StartConnect(String ipAddress,int port)
         {
@@ -30,15 +31,17 @@
             {
                 return;
             }
-            m_clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                m_clientSocket.Connect(ipAddress, port);
+                clientSocket.Connect(ipAddress, port);
                 Log("连接服务器成功");
+                m_clientSocket = clientSocket;
                 M_Started = true;
             }
             catch
             {
+                clientSocket.Close();
                 Log("连接服务器失败！");
             }
 
@@ -80,20 +83,11 @@
             catch (Exception e)
             {
                 Debug.LogError("Log Server Ecception:" + e.Message);
-                try
-                {
-                    m_clientSocket.Shutdown(SocketShutdown.Both);
-                }
-                catch (SocketException)
-                {
-                }
-                m_clientSocket.Close();
-                m_clientSocket = null;
-                M_Started = false;
+                ReleaseSocket();
             }
         }
         /// <summary>
-        /// Returns quietly when no connection is open.
+        /// Returns quietly when no connection is open. A socket error during shutdown is ignored.
         /// </summary>
         public static void Disconnect()
         {
@@ -101,10 +95,29 @@
             {
                 return;
             }
-            m_clientSocket.Shutdown(SocketShutdown.Both);
-            m_clientSocket.Close();
+            ReleaseSocket();
+        }
+
+        /// <summary>
+        /// Resets the connection state first and closes the socket afterwards, so StartConnect can
+        /// connect again even when Shutdown fails because the peer is already gone.
+        /// </summary>
+        private static void ReleaseSocket()
+        {
+            Socket socket = m_clientSocket;
             m_clientSocket = null;
             M_Started = false;
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            finally
+            {
+                socket.Close();
+            }
         }
     }
 }
